GetOriginal on a PropertyValues collection cannot tell an object from its own duplicates. When the values come from an object that is already saved, the search can return that same object, so it looks like a duplicate of itself. Callers should be able to optionally name one object that never counts as the match, while a real duplicate is still found. Calls that name none must behave as today.

The PropertyValues overload of GetOriginal takes the values, the vault, an object type and the key property identifiers. For each key it adds a search condition from pv.PropertyDef and pv.TypedValue, and it ends with search.FindOneEx(). Nothing in the signature says where the values came from. If they were read from an object that is already in the vault, that object satisfies every condition built from its own values, so it is a legitimate hit for the search. The caller then receives the object it started with and cannot tell whether another one exists.

Comparing the result with the object in the calling code does not solve this. FindOneEx hands back a single ObjVerEx, and if that one is the object itself, a second match stays hidden. The exclusion therefore has to happen where the complete set of matches is available, which is at the end of this method. I add an optional ObjID parameter, excludedObject, with a default of null. When it applies, the method calls FindEx and takes the first match whose ObjVer.ID differs from the excluded ID. I leave the builder overload alone, because a builder normally describes an object that is still being prepared and has no identity to exclude.

I prefer an ObjID to a bare integer because object IDs in M-Files are only unique within an object type. If excludedObject.Type differs from objType, the excluded object is not a candidate, and its number must not remove an unrelated object that happens to share it. In that case the method takes the same FindOneEx path as when nothing is excluded. Version does not matter either: ObjID carries none, so any version of the saved object is left out.

Take a saved object of type 0 with ID 42, and a second object of type 0 with ID 57 that has the same key values. Today the call with the values of 42 and objType 0 can return 42. With 42 passed as excludedObject, it returns 57. If 57 does not exist, today's result is 42 itself, whereas the new result is null, because FirstOrDefault finds nothing else. If the excluded ObjID has type 101 and ID 57, the type check sends the call to FindOneEx, and 57 of type 0 can still be returned.

Existing four-argument calls compile unchanged and still end in FindOneEx, although assemblies built against the old signature need a rebuild. FindEx fetches more than one result, so the extra cost falls only on callers that exclude an object. Tests should pin down four cases: the excluded object is the only match, it matches together with another object, it has a different type but the same ID as a real match, and no object is excluded. The second case matters most, since it is the one that checking a single result would miss.

@@ -71,9 +71,18 @@
 
         /// <summary>
         /// Same steps as the builder overload, but the vault is passed in because a PropertyValues
-        /// collection is not tied to one.
+        /// collection is not tied to one. The values may also come from an object that is already
+        /// saved, which can then be left out of the matches.
         /// </summary>
-        public static ObjVerEx GetOriginal(this PropertyValues propertyValues, Vault vault, int objType, IEnumerable<int> propertyIdentifiers)
+        /// <param name="propertyValues">The values to compare with existing objects.</param>
+        /// <param name="vault">The vault to search in.</param>
+        /// <param name="objType">The type of the objects to search for.</param>
+        /// <param name="propertyIdentifiers">The key properties that have to match.</param>
+        /// <param name="excludedObject">
+        /// An object that is never returned as the match, usually the one the values belong to, or
+        /// null to accept any match.
+        /// </param>
+        public static ObjVerEx GetOriginal(this PropertyValues propertyValues, Vault vault, int objType, IEnumerable<int> propertyIdentifiers, ObjID excludedObject = null)
         {
             if (propertyValues == null)
                 return null;
@@ -104,7 +113,15 @@
                 if (pv != null)
                     search.Property(pv.PropertyDef, pv.TypedValue);
             }
-            return search.FindOneEx();
+            // Object IDs are only unique within a type, so an excluded object of another type
+            // cannot be among the matches and its ID must not rule out one of them.
+            if (excludedObject == null || excludedObject.Type != objType)
+                return search.FindOneEx();
+
+            // A single result could be the excluded object itself and hide a real duplicate, so
+            // all matches are fetched and the first other object is taken.
+            var matches = search.FindEx();
+            return matches?.FirstOrDefault(match => match.ObjVer.ID != excludedObject.ID);
         }
     }
 }
